Creating the RSNDI_SHIE_STRUCTURE_GET4 wrapper on a non-Unicode connection fails with a NotSupportedException telling the user to contact support, unless the caller asks for dynamic creation. The same call with dynamic creation switched on does no encoding check at all, so the refusal depends on a flag that users of such systems may not know about. Non-Unicode connections should get a working function without any special flag, and the exception should go away. Unicode connections must behave as they do today, with and without the flag, and the comments should describe the new behaviour.

Create has three outcomes today. With createDynamically set it returns whatever connection.CreateFunction(FuncName) builds and never looks at the encoding. Without it, a Unicode connection gets the layout declared in CreateFunctionUnicode, and a non-Unicode connection gets a NotSupportedException before any function exists. The third outcome is the gap: the class refuses a connection for which it already has a route that does not depend on the local layout.

The refusal itself has a sound cause. The locally declared parameters come from helpers whose names end in Unicode or Unicode4AndNew, and field widths in such a declaration probably assume two-byte characters. Using that layout on a non-Unicode connection would risk misread rows, which is worse than an error. So the check must keep guarding the local layout, but it need not end the call when a dynamic function is available.

The obvious alternative is a second hand-written layout for non-Unicode systems, next to the existing one. I decide against it. It would need exact byte lengths for every field of two nested result structures, and nothing here lets me confirm those numbers. A dynamic function most likely takes its description from the connected system, so the widths follow that system's encoding and there is no second declaration to keep in step. The price is probably an extra metadata lookup when the function is created, and only connections that fail outright today pay it.

The decision then reduces to one condition: the local layout is used when createDynamically is false and connection.IsUnicode is true, and everything else is created dynamically. Take createDynamically false with IsUnicode false. Under the present lines the nested conditional reaches the throw and the caller gets no wrapper. Under the new lines useLocalLayout is false, CreateFunctionDynamically calls connection.CreateFunction(FuncName), and the wrapper is constructed around the result.

Now take createDynamically false with IsUnicode true. Both versions call CreateFunctionUnicode, so the common case is untouched. With createDynamically true, both versions call connection.CreateFunction(FuncName), and the order of the operands means IsUnicode is still not read in that case. I keep that order on purpose, because reading the property might cost something on some connection implementations. The signature and its defaults stay too: the base class calls Create with connection, createDynamically and logger after finding this function's name among the available ones, and that call must compile and behave as before on Unicode systems.

One edge case deserves a comment in the code. The overrides read both result sets from the function's imports, so a dynamically created function has to offer them under HierarchyStructureKey and IntervalsKey. That requirement already exists for callers who set the flag, but it now also carries every non-Unicode connection, so I put it beside the dynamic creation instead of leaving it inside the local layout. If the lookup itself fails, for instance for lack of authorisation, the connection's own error reaches the caller. I do not turn it into a NotSupportedException, since that would hide a cause the user could act on.

Some surrounding text has to follow. The header comment says Create supports only Unicode connections when the layout is local, which would mislead once the class picks another route by itself. The comment about the exception goes with the exception, and the System import goes as well, because the throw was what needed it. The parameters of Create gain descriptions, since createDynamically now means "also on Unicode" and no longer decides alone.

A test should use a fake connection and pin the choice for all four combinations of createDynamically and IsUnicode: only false with true avoids CreateFunction on the connection, and no combination throws NotSupportedException. What a fake cannot settle is whether the base class reads non-Unicode rows correctly. It probably goes by field name, in which case the widths do not matter to it, but that still has to be checked against a real non-Unicode system.

@@ -1,11 +1,10 @@
 /*
  * Describes the RSNDI_SHIE_STRUCTURE_GET4 remote function, which returns its intervals and
- * hierarchy structure as import parameters instead of tables. When the layout is built locally,
- * Create supports only Unicode connections. The two overrides point the base class at those
- * imports when it fetches result rows.
+ * hierarchy structure as import parameters instead of tables. Create declares the layout locally
+ * for Unicode connections. For non-Unicode connections, or on request, it has the connection
+ * create the function dynamically. The two overrides point the base class at those imports when
+ * it fetches result rows, whichever way the function was created.
  */
-using System;
-
 using ERPConnect;
 
 using Wellano.Common;
@@ -31,13 +30,22 @@
     /// <summary>
     /// Prepares a reusable remote connection function.
     /// </summary>
+    /// <remarks>
+    /// The locally declared layout is valid for Unicode connections only. A non-Unicode connection
+    /// therefore always gets a dynamically created function.
+    /// </remarks>
+    /// <param name="connection">The connection to create the function for.</param>
+    /// <param name="createDynamically">True to create the function dynamically on a Unicode connection as well.</param>
+    /// <param name="logger">The logger handed to the function wrapper.</param>
     /// <returns>The dynamically created remote enabled function wrapper.</returns>
     public static new NdiGetHierarchyStructure4Rfc Create(in IR3Connection connection, bool createDynamically = false, in ILog logger = null)
     {
-        // A non-Unicode connection throws NotSupportedException before any function is built. If
-        // createDynamically is true, no encoding check happens at all.
-        var function = createDynamically ? connection.CreateFunction(FuncName)
-            : connection.IsUnicode ? CreateFunctionUnicode(in connection) : throw new NotSupportedException("Non-Unicode mode for NdiGetHierarchyStructure4Rfc is currently not supported. Please contact support.");
+        // The encoding only matters for the local layout, so it is not checked if
+        // createDynamically is true.
+        var useLocalLayout = !createDynamically && connection.IsUnicode;
+        var function = useLocalLayout
+            ? CreateFunctionUnicode(in connection)
+            : CreateFunctionDynamically(in connection);
         return new NdiGetHierarchyStructure4Rfc(in connection, in function, in logger);
     }
 
@@ -51,9 +59,8 @@
     {
         var function = new RFCFunction(connection, FuncName);
 
-        // Both result sets are declared as imports, so the overrides above must read them with
-        // ToTable. A dynamically created function has to expose them under the same keys for those
-        // overrides to work.
+        // This layout must not be used on a non-Unicode connection. Both result sets are declared
+        // as imports, so the overrides above must read them with ToTable.
         function.Imports.Add(CreateIntervalsImportUnicode4AndNew());
         function.Imports.Add(CreateHierarchyStructureImportUnicode4AndNew());
 
@@ -64,5 +71,15 @@
         return function;
     }
 
+    /// <summary>
+    /// Lets the connection create the function, so that no layout has to be declared here.
+    /// </summary>
+    private static RFCFunction CreateFunctionDynamically(in IR3Connection connection)
+    {
+        // The function has to expose both result sets as imports under HierarchyStructureKey and
+        // IntervalsKey, because the overrides above read them from there for every layout.
+        return connection.CreateFunction(FuncName);
+    }
+
     private NdiGetHierarchyStructure4Rfc(in IR3Connection connection, in RFCFunction function, in ILog logger = null) : base(in function, in connection, in logger) { }
 }
